The autopilot is all or nothing. Once engaged it drives throttle, heading and altitude together, so there is no way to keep, say, the autothrottle while hand-flying the turns, or to hold altitude while steering by hand. Each of the three holds should be switchable on and off on its own while the autopilot stays engaged. A hold that is off should leave its controls and its part of the attitude alone. Switching off heading or altitude hold should centre the aileron or elevator input it was driving. Engaging the autopilot should still engage all three holds by default.

Update today is one long method. After the early return on autoPilotOn it runs three sections back to back. The speed section picks a throttle of 0 or 1 and adds a push of ±0.01 along the nose unless IAS is within 1 of the target. The heading section sets the aileron input and steps bank and yaw. The altitude section sets trim and elevator input, steps pitch, and either translates the aircraft or snaps it onto the target height. All three run whenever autoPilotOn is true. The only switch is the master one, so a pilot who wants only the autothrottle gets the heading and altitude chasing as well.

The heading and altitude sections are not independent. The heading section declares `Vector3 desloc = TGAircraft.aircraftTransform.eulerAngles;` partway through, changes z and y, and then hands the same variable on to the altitude section. That section normalises and steps x. The assignment back to eulerAngles sits at the very end of Update. So simply wrapping each section in an if would not work cleanly: desloc would be declared inside the heading block but needed by the altitude block and by the final write. It would also mean re-indenting some eighty lines.

Instead I want to split Update along the seams that are already there. Update keeps the master check and becomes a short dispatcher. It calls holdSpeed when the speed hold is on. It reads the Euler angles once into desloc and passes that by ref to holdHeading and holdAltitude when their holds are on. It writes desloc back only if at least one of them ran. The bodies of the three sections stay exactly as they are. The method boundaries go in just before the //velocidade, //heading and //Altitude comments. The only line that disappears from the heading body is the desloc declaration, because desloc becomes the ref parameter. Because the file is already indented two tabs inside Update, the bodies keep their indentation inside the new methods.

The order of effects within a frame does not change. The velocity push comes first. Next come the heading computations on the Euler copy, then the altitude Translate or position snap. The Euler angles are written last. The desloc the heading section sees is read at the start of Update rather than after the speed section. But the speed section only touches the body's velocity and the throttle, never the transform's rotation, so it is the same value. With all three holds on, a frame behaves exactly as it does now.

The three flags are private bools, all initialised to true. That keeps the existing contract: setting autoPilotOn alone engages everything. The prefab setup adds this component with AddComponent, and TGAircraft holds it in its public autoPilot field. Anything that flips autoPilotOn today keeps the same behaviour without touching the new flags.

I make the flags private with setter methods rather than public fields like autoPilotOn. Switching a hold off has one side effect that a bare field cannot carry out. The heading section last called setAileronInput with ±ruddStrength, which can be up to 0.5. The altitude section last called setElevatorInput with altDiff, which can be ±1. If those holds simply stop running, the surfaces stay deflected and the aircraft keeps rolling or pitching after the pilot thinks they have taken over. So setHeadingHold centres the aileron input, and setAltitudeHold centres the elevator input, on the transition from on to off. Both go through the same TGAircraftFacade calls the sections already use.

I deliberately leave the throttle alone when the speed hold goes off. There is no neutral throttle to fall back to. Zero would cut power on whoever takes over, and one would run the engine to full. The doc comment on setSpeedHold says the throttle stays where the hold last put it. Trim is not restored either. The altitude section sets it to 0 every frame, so 0 is already its value when the hold goes off.

The release only fires on a true-to-false transition, not on every call with false. Calling setHeadingHold(false) repeatedly therefore does not keep zeroing an aileron the pilot is moving by hand. Turning a hold back on needs no special handling. The section's next run recomputes its inputs from the current state, as it does every frame. The release also does not depend on autoPilotOn. Switching the heading hold off while the master switch is already off still centres the aileron, which does no harm.

Alongside the three setters I add a combined updateAutoPilotModes(speed, heading, altitude), following the pattern of updateAircraftPilot for the targets, and three getters so a panel can show which holds are engaged. I put all of these between Update and updateAircraftPilot. The summary on updateAircraftPilot says the methods below it change one target each, and that must stay true.

Take the aircraft at an altimeter altitude of 900 with a target of 1000, with the heading hold switched off and altitude hold on. altDiffAbs is 100, so altDiff is 1 and the elevator input is 1. Desired pitch is 1 × -15 = -15, and pitch steps 0.008 a frame toward it. The step is (2.5 + autoVerticalSpeed/200) × deltaTime upward in local space. holdHeading does not run, so bank and yaw in desloc come back exactly as they were read. The aileron input stays at the 0 that setHeadingHold left. Today the same frame would also push the aileron and step yaw by ±0.1 toward autoHeading whatever the pilot wanted.

Now take IAS 180 against a target of 200 with the speed hold off. Today the difference of 20 is over 1, so the throttle goes to 1 and 0.01 times forward is added to the velocity. With the hold off, holdSpeed does not run at all: no throttle call and no push. The heading and altitude holds still work as before.

With both heading and altitude holds off, the eulerAngles assignment is skipped entirely. Writing back an unchanged rotation every frame would be harmless in principle. Skipping it still avoids re-applying an Euler decomposition that could differ slightly from the stored rotation, and it leaves a rotation driven from elsewhere untouched. When only one of the two is on, the other's components are written back as read. x is not normalised when altitude is off, and z is not normalised when heading is off. Both are still equivalent angles in 0..360.

The header comment says the autopilot nudges toward all targets while autoPilotOn is set, and that the Euler copy is written back at the end of Update. I extend it to say the three holds can be switched off separately and start on. It should also say that the write-back only happens when heading or altitude hold is on.

A test should pin down a few things. With all holds left at their defaults, a frame gives the same throttle, velocity, inputs, position and rotation as before. With the heading hold off, eulerAngles.y and z are unchanged after a frame even when autoHeading is far away. Calling setHeadingHold(false) once after a turn leaves the aileron input at 0, and calling it again does not call setAileronInput a second time. Likewise, setAltitudeHold(false) leaves the elevator input at 0. With speed hold off, the body velocity is unchanged by the autopilot whatever IAS is.

@@ -1,16 +1,24 @@
 /*
  * Holds autopilot targets for speed, heading, altitude and vertical speed, which are set through
  * the update methods, and while autoPilotOn is set it nudges the aircraft toward them on every
- * frame. Speed is held by switching the throttle fully on or off and adding a small push along the
+ * frame. Speed, heading and altitude are three holds that can each be switched off on their own
+ * (all three start on); a hold that is off leaves its controls and its part of the attitude alone.
+ * Speed is held by switching the throttle fully on or off and adding a small push along the
  * nose. Heading and altitude are held by setting control inputs and by writing the transform's
  * Euler angles and position directly. Yaw, bank and pitch changes build up in one copy of the
- * Euler angles, which is written back once at the end of Update.
+ * Euler angles, which is written back once at the end of Update when either of those holds is on.
  */
 using UnityEngine;
 
 public class TGAutoPilot : MonoBehaviour 
 {	
 	public bool autoPilotOn = false;
+
+	// Each hold can be switched off on its own through the set methods below; all start on so
+	// that autoPilotOn alone engages everything.
+	private bool speedHold = true;
+	private bool headingHold = true;
+	private bool altitudeHold = true;
 
 	//valores do autopiloto
 	private float autoSpeed;
@@ -32,6 +40,22 @@
 	{
 		if(!autoPilotOn) return;
 
+		if(speedHold) holdSpeed();
+
+		// Heading and altitude both work on the same copy of the Euler angles, which is only
+		// written back when at least one of them ran, so a fully released attitude is left as is.
+		Vector3 desloc = TGAircraft.aircraftTransform.eulerAngles;
+		if(headingHold) holdHeading(ref desloc);
+		if(altitudeHold) holdAltitude(ref desloc);
+
+		if(headingHold || altitudeHold)
+		{
+			TGAircraft.aircraftTransform.eulerAngles = desloc;
+		}
+	}
+
+	void holdSpeed()
+	{
 		//velocidade
 		if(TGAircraft.aircraft.IAS > autoSpeed)
 		{
@@ -49,7 +73,10 @@
 		// still set above.
 		newSpeed = (Mathf.Abs(TGAircraft.aircraft.IAS-autoSpeed) <= 1)?0:newSpeed;
 		TGAircraft.aircraft.myBody.velocity += (TGAircraft.aircraftTransform.forward*newSpeed);
-
+	}
+
+	void holdHeading(ref Vector3 desloc)
+	{
 		//heading
 		float velAngle = 1;
 		float differenceRight = 0;
@@ -69,7 +96,6 @@
 			differenceRight = 360 - differenceLeft; 
 		}
 
-		Vector3 desloc = TGAircraft.aircraftTransform.eulerAngles;
 		float roolDifference = 0.1f;
 		float angDiff = Mathf.Abs(desloc.y - autoHeading);
 		// Capping the error at 30 degrees limits both the bank target and the aileron input, which
@@ -98,7 +124,10 @@
 
 		// The heading stops stepping once it is within 1 degree of the target.
 		desloc.y = (Mathf.Abs(angDiff) < 1)?desloc.y:desloc.y + velAngle;
-
+	}
+
+	void holdAltitude(ref Vector3 desloc)
+	{
 		//Altitude
 		float newVelocity = 0.1f;
 		float altDiffAbs = Mathf.Abs(TGAircraftFacade.altimeterAltitude - autoAltitude);
@@ -143,8 +172,65 @@
 			// vertical.
 			TGAircraft.aircraftTransform.Translate(0, newVelocity, 0);
 		}
-
-		TGAircraft.aircraftTransform.eulerAngles = desloc;
+	}
+
+	/// <summary>
+	/// Switches the speed hold on or off. When off the throttle and the push along the nose are
+	/// left alone, so the throttle stays where the hold last put it until it is moved by hand.
+	/// </summary>
+	public void setSpeedHold(bool on)
+	{
+		speedHold = on;
+	}
+
+	/// <summary>
+	/// Switches the heading hold on or off. Switching it off centres the aileron input, which the
+	/// hold would otherwise leave deflected.
+	/// </summary>
+	public void setHeadingHold(bool on)
+	{
+		if(headingHold && !on)
+		{
+			TGAircraftFacade.setAileronInput(0);
+		}
+		headingHold = on;
+	}
+
+	/// <summary>
+	/// Switches the altitude hold on or off. Switching it off centres the elevator input.
+	/// </summary>
+	public void setAltitudeHold(bool on)
+	{
+		if(altitudeHold && !on)
+		{
+			TGAircraftFacade.setElevatorInput(0);
+		}
+		altitudeHold = on;
+	}
+
+	/// <summary>
+	/// Sets all three holds in one call.
+	/// </summary>
+	public void updateAutoPilotModes(bool speed, bool heading, bool altitude)
+	{
+		setSpeedHold(speed);
+		setHeadingHold(heading);
+		setAltitudeHold(altitude);
+	}
+
+	public bool isSpeedHoldOn()
+	{
+		return speedHold;
+	}
+
+	public bool isHeadingHoldOn()
+	{
+		return headingHold;
+	}
+
+	public bool isAltitudeHoldOn()
+	{
+		return altitudeHold;
 	}
 
 	/// <summary>
